The fit page only computes the theoretical limits for a chosen hole and shaft. Someone standing at a machine with a micrometer still has to work out by hand whether a part they have just measured is good, and what clearance or interference a real pair will give. The page should accept optional measured hole and shaft diameters in mm. It should say for each one whether it lies within its limits, or by how many µm it misses them. When both are given, it should show the actual clearance or interference of the pair. Leaving the measurements empty must keep today's behaviour.

Today Update parses the nominal size with InvariantCulture and turns away anything that fails Iso286.Covers. It then fetches the hole and shaft deviations as (Upper, Lower) tuples in µm. Limits formats those as signed µm and as mm limits, and the last block classifies the fit from most and least. Everything is about the drawing. Nothing relates the limits to a real part, although comparing a measured diameter with exactly these tuples is the next thing a user of this page does.

The data needed for that comparison is already in hand inside Update: size, hole and shaft. So the check belongs at the end of Update, after the fit label is set. A separate button or page would have to recompute the same lookups. Keeping it in Update also means it follows every picker change automatically, because the pickers already rerun Update.

I add two entries, holeMeasured and shaftMeasured, with placeholders that say the unit and that they are optional, plus one label, checkLabel, for the result. Instead of a second single-entry hook, the constructor attaches TextChanged to all three entries in one loop, so typing a measurement reruns Update just as the size entry does. The entries go into the StackLayout after the grade pickers and before the result labels. checkLabel goes after fitLabel, and AdViewNo stays last. The header comment says every edit of "the entry" reruns Update. That becomes wrong with three entries, so I reword it and mention the measurements.

The comparison itself goes in a static helper, Measured, which handles one diameter. It takes the name shown to the user, the raw text, the size and one limits tuple, and hands back its deviation through an out decimal?. A blank or null entry gives an empty string and a null deviation, so a page with nothing measured shows an empty checkLabel and looks exactly as it does now. Entry.Text starts out null, which is why I test with string.IsNullOrWhiteSpace. Text that does not parse gives "Measured hole: not a number" and still a null deviation. That way a typo is reported rather than silently ignored, and it cannot feed into the pair result. The parse uses the same NumberStyles.Number and InvariantCulture as the size, so '.' is the decimal point everywhere on the page.

The measured value is in mm and the limits are in µm, so the helper converts the measurement to a deviation, (value − size) × 1000. That is the inverse of what Limits does when it divides by 1000. Comparing in µm keeps the numbers the user sees consistent with the ES / EI and es / ei lines above. Both limits are inclusive: a deviation equal to Upper or Lower counts as within. A miss is reported as the positive distance to the violated limit, "over the upper limit" or "under the lower limit", and formatted with Number so the µm values read like the fit label. The diameter is echoed with the same "0.000###" format Limits uses for mm limits.

Only when both deviations are present does Update add the pair result. The actual clearance is holeDeviation − shaftDeviation; since both parts share the nominal size, this equals hole diameter minus shaft diameter in µm. A value of zero or more reads "Actual clearance", which matches the least >= 0 boundary the fit classification already uses. A negative value reads "Actual interference" with the sign flipped. Each helper line ends in a newline, and the combined text is trimmed at the end, so the label holds up to three lines without a trailing blank.

In the early return for an invalid size, checkLabel has to be cleared along with shaftLabel and fitLabel. Otherwise a stale verdict from the previous size would stay on screen next to "Enter a nominal size over 0 up to 500 mm". Measurements are never judged without a valid size, and that is right, because there are no limits to judge them against.

Take size 25 with H7 and g6. The comments in Update give the hole as (21, 0) and the shaft's upper as −7 and lower as −20. Today, with any measurements, the page shows only the limits and "Clearance fit: largest clearance 41 µm, smallest 7 µm". With hole 25.015 and shaft 24.985, the deviations become +15 and −15, both inside. checkLabel reads "Measured hole 25.015 mm: within limits", then "Measured shaft 24.985 mm: within limits", then "Actual clearance 30 µm". With shaft 24.995 instead, the deviation is −5, which is above −7. The shaft line becomes "Measured shaft 24.995 mm: 2 µm over the upper limit", and the pair line reads "Actual clearance 20 µm". A shaft of 24.980 gives exactly −20 and counts as within.

A test should pin these cases down. Both entries empty must leave checkLabel empty and all other labels unchanged. A measurement exactly on a limit must count as within. Over and under must report the right distances. A non-numeric entry must give the "not a number" line and suppress the pair line. An invalid size must clear checkLabel. The existing hole, shaft and fit texts must not change at all. App still just constructs FitPage, and the constructor signature is untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads a nominal size and four picker choices, looks up hole and shaft limit deviations in
- * Iso286, and shows them with the kind of fit. Every edit of the entry or any picker reruns
- * Update. The constructor also calls Update once, so the labels hold text before any input.
+ * Iso286, and shows them with the kind of fit. Optional measured hole and shaft diameters are
+ * checked against those limits. Every edit of any entry or picker reruns Update. The
+ * constructor also calls Update once, so the labels hold text before any input.
  */
 using System.Globalization;
 using Xamarin.Forms;
@@ -19,15 +20,19 @@
 		readonly Label holeLabel = new Label();
 		readonly Label shaftLabel = new Label();
 		readonly Label fitLabel = new Label();
+		readonly Entry holeMeasured = new Entry { Placeholder = "Measured hole (mm), optional" };
+		readonly Entry shaftMeasured = new Entry { Placeholder = "Measured shaft (mm), optional" };
+		readonly Label checkLabel = new Label();
 
 		public FitPage()
 		{
-			sizeEntry.TextChanged += (sender, e) => Update();
+			foreach (var entry in new[] { sizeEntry, holeMeasured, shaftMeasured })
+				entry.TextChanged += (sender, e) => Update();
 			foreach (var picker in new[] { holeLetter, holeGrade, shaftLetter, shaftGrade })
 				picker.SelectedIndexChanged += (sender, e) => Update();
 			Content = new StackLayout
 			{
-				Children = { sizeEntry, holeLetter, holeGrade, shaftLetter, shaftGrade, holeLabel, shaftLabel, fitLabel, new AdViewNo { iAdNo = 1 } }
+				Children = { sizeEntry, holeLetter, holeGrade, shaftLetter, shaftGrade, holeMeasured, shaftMeasured, holeLabel, shaftLabel, fitLabel, checkLabel, new AdViewNo { iAdNo = 1 } }
 			};
 			Update();
 		}
@@ -58,6 +63,28 @@
 			$"{name}: {Number(deviations.Upper, "+0.###;-0.###;0")} / {Number(deviations.Lower, "+0.###;-0.###;0")} µm, "
 			+ $"{Number(size + deviations.Upper / 1000, "0.000###")} / {Number(size + deviations.Lower / 1000, "0.000###")} mm";
 
+		/// <summary>
+		/// Checks one measured diameter, typed in mm, against limits in µm by turning it into a
+		/// deviation from size: 25.015 at size 25 is +15 µm. Limits are inclusive. A blank entry
+		/// gives no line and no deviation; text that does not parse gives a line but no deviation.
+		/// </summary>
+		static string Measured(string name, string text, decimal size, (decimal Upper, decimal Lower) limits, out decimal? deviation)
+		{
+			deviation = null;
+			if (string.IsNullOrWhiteSpace(text))
+				return "";
+			decimal value;
+			if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+				return name + ": not a number\n";
+			deviation = (value - size) * 1000;
+			var shown = name + " " + Number(value, "0.000###") + " mm: ";
+			if (deviation > limits.Upper)
+				return shown + Number(deviation.Value - limits.Upper) + " µm over the upper limit\n";
+			if (deviation < limits.Lower)
+				return shown + Number(limits.Lower - deviation.Value) + " µm under the lower limit\n";
+			return shown + "within limits\n";
+		}
+
 		void Update()
 		{
 			decimal size;
@@ -67,7 +94,7 @@
 			if (!decimal.TryParse(sizeEntry.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out size) || !Iso286.Covers(size))
 			{
 				holeLabel.Text = "Enter a nominal size over 0 up to 500 mm";
-				shaftLabel.Text = fitLabel.Text = "";
+				shaftLabel.Text = fitLabel.Text = checkLabel.Text = "";
 				return;
 			}
 			var hole = Iso286.Hole(Chosen(holeLetter), int.Parse(Chosen(holeGrade)), size);
@@ -84,6 +111,17 @@
 				fitLabel.Text = $"Interference fit: largest interference {Number(-least)} µm, smallest {Number(-most)} µm";
 			else
 				fitLabel.Text = $"Transition fit: largest clearance {Number(most)} µm, largest interference {Number(-least)} µm";
+			// Measurements are optional; when both parse, their difference is the actual
+			// clearance (>= 0) or interference of the pair, in µm.
+			decimal? holeDeviation, shaftDeviation;
+			var check = Measured("Measured hole", holeMeasured.Text, size, hole, out holeDeviation)
+				+ Measured("Measured shaft", shaftMeasured.Text, size, shaft, out shaftDeviation);
+			if (holeDeviation.HasValue && shaftDeviation.HasValue)
+			{
+				decimal actual = holeDeviation.Value - shaftDeviation.Value;
+				check += actual >= 0 ? $"Actual clearance {Number(actual)} µm" : $"Actual interference {Number(-actual)} µm";
+			}
+			checkLabel.Text = check.TrimEnd('\n');
 		}
 	}
 }
